The image and plot window always gives up a strip at its top to the toolbar, even when the window is only there to show a picture. Let the code that owns the window hide the toolbar and bring it back at any time. The canvas must keep its size, the window must shrink or grow by exactly the toolbar's height, and windows that don't ask for this must look as they do now.

The constructor sets toolBarHeight_ to 24, and SetSize always makes the client area that much taller than the canvas. Nothing in the sizing path allows for a window without a toolbar. Setting panel1.Visible to false from outside isn't enough, because SetSize would still add the 24 pixels and leave an empty band. A 640 x 480 canvas gets a 640 x 504 client area today, whether or not anything useful sits in the top strip.

I want one switch on the form, on by default, that changes the panel, the table row and the height together. The main choice is what happens to toolBarHeight_ while the toolbar is hidden. I could leave it at 24 and have SetSize skip it, but the field is protected and subclasses do their own sums with it: GenericPlotController passes its container's client height minus toolBarHeight_ to SetSize. With an 800 x 600 container and the toolbar hidden, it would ask for a 576 high canvas and get a 576 high window, 24 short of the container. If the field itself drops to 0, the same call asks for 600 and gets 600, and SetSize needs no change. The real height therefore goes into a private field when the toolbar is hidden and comes back from there when it is shown, so a subclass that uses a height other than 24 gets its own value back.

The order inside the setter matters. The existing comment in SetSize says the window is sized first so that the canvas's cell is as large as the canvas, which tells me the table can cut the canvas down to its cell. When the toolbar returns, its row takes height back before the window has grown, so the canvas may briefly shrink. I read the canvas size before touching the row and hand that size to SetSize at the end. Hiding then takes 640 x 504 to 640 x 480, and showing takes it back to 640 x 504, with the canvas at 640 x 480 both times.

The state lives in its own flag because a control's Visible property reads false while its parent window isn't shown, so asking panel1 would give the wrong answer before the form first opens. Assigning the current value returns early; without that, hiding twice would save 0 as the height to restore. Because this is a public property on a form, I also give it a default value attribute, which keeps the designer from writing it into subclasses that never change it.

A test should check the client area and canvas after hiding, after hiding a second time and after showing again, and should check that SetSize called while hidden gives a client area equal to the canvas. Subclass resize handlers will run when the window changes height; they probably cope, since SetSize already triggers them, but a plot window should be checked by hand.

@@ -19,12 +19,15 @@
         public TableLayoutPanel tableLayoutPanel1;
         protected bool isActiveForm_;
         protected int minImageWidth_;
-        protected int toolBarHeight_;
+        protected int toolBarHeight_; // 0 while the toolbar is hidden
+        private int shownToolBarHeight_;
+        private bool toolBarVisible_;
 
         public ImageForm()
         {
             minImageWidth_ = 200;
             toolBarHeight_ = 24;
+            toolBarVisible_ = true;
             InitializeComponent();
         }
 
@@ -93,5 +96,34 @@
             ClientSize = new Size(width, height + toolBarHeight_);
             pictureBox2.Size = new Size(width, height);
         }
+
+        /// <summary>
+        /// Whether the toolbar is above the canvas. Hiding it takes its height off the window and
+        /// showing it gives that height back: the canvas keeps its size.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ToolBarVisible
+        {
+            get { return toolBarVisible_; }
+            set
+            {
+                if (value == toolBarVisible_)
+                    return;
+                // Read before the table is laid out again, which can cut the canvas to its cell.
+                Size canvas = pictureBox2.Size;
+                toolBarVisible_ = value;
+                if (value)
+                    toolBarHeight_ = shownToolBarHeight_;
+                else
+                {
+                    // Subclasses subtract toolBarHeight_ too, so it has to be 0 for them as well.
+                    shownToolBarHeight_ = toolBarHeight_;
+                    toolBarHeight_ = 0;
+                }
+                panel1.Visible = value;
+                tableLayoutPanel1.RowStyles[0].Height = toolBarHeight_;
+                SetSize(canvas.Width, canvas.Height);
+            }
+        }
     }
 }
